After reading the file, the update of the Belfiore table has to find which stored codes the file did not list. Today every Belfiore row in the range is compared against every code read from the file, one at a time. With a full municipality file on one side and the whole table on the other, that is a very large number of culture-aware string comparisons. Any code absent from the file costs a full pass over the list. Both the Italian and the foreign-state runs should make this check quickly, whatever the file size. Which codes get deprecated, and the messages and lists produced, must stay the same.

The step I want to speed up is the deprecation pass that runs in both EseguiAggiornamento and EseguiAggiornamentoStatiEsteri after the StreamReader loop. While reading the file, each method adds every trimmed code to ListaCodiciNellaFile, which is a List<string>. Afterwards it loads the Belfiore rows for its range: codes not starting with 'Z' for Italy, codes starting with 'Z' for foreign states. For each row it sets flag to false and walks the whole list. It compares the trimmed Catastale_Belfiore against each entry with Equals and StringComparison.InvariantCultureIgnoreCase, and breaks on the first hit.

The cost is rows times codes. A code the file still lists is found, on average, halfway through the list. A code the file does not list, which is the one that leads to the SeDeprecato update, needs a comparison against every entry before the method concludes it is missing. The comparisons are culture-aware and case-insensitive, so each one is much more expensive than an ordinal compare. The comment in the Italian method already admits that the cost grows with rows times codes. A full municipality file run against a full table is the normal case for this screen, so this is the part that grows fastest as the data grows. The per-row database round trips in the reading loop cost more per call, but they grow only with the file.

The fix that follows from the code is to turn the collection of file codes into a HashSet<string>. Its comparer must match the comparison used today, which is StringComparer.InvariantCultureIgnoreCase. With that, the inner foreach, the flag juggling and the break become a single Contains call on the trimmed database code. Each membership test then costs one hash and, on a hit, one comparison, so the pass grows with the number of Belfiore rows alone.

Why a set and not something else the code hints at? I considered sorting the list and using a binary search, or pushing the "not in file" test into SQL by building a NOT IN clause from the file codes. A sorted list would still need a comparer and would give a worse lookup than hashing, with no benefit. Moving the test into SQL would need a huge string-built where clause handed to returnData, and it would change how the trimming and case rules are applied. Those rules would then depend on the database collation instead of the comparison the code uses today. The set keeps the exact matching rule in C# and changes nothing else.

The comparer choice matters for correctness, not only speed. The old test was riga["Catastale_Belfiore"].ToString().Trim().Equals(sTmp, StringComparison.InvariantCultureIgnoreCase). StringComparer.InvariantCultureIgnoreCase applies the same equality, and its GetHashCode is consistent with that equality, so two strings the old loop treated as equal land in the same bucket and match. The database side is still trimmed before the lookup. The file side was already trimmed by w[0].Trim() when it was added, so the two sides are normalised exactly as before.

HashSet<string> and StringComparer need nothing new: System.Collections.Generic and System are already imported. ListaCodiciNellaFile.Add keeps compiling, because HashSet.Add returns a bool that the statement simply ignores. The guard ListaCodiciNellaFile.Count() != 0 keeps working through LINQ. Since HashSet implements ICollection<T>, that call reads the count directly and does not enumerate, so I leave that line as it is. The variable is local to each method, so nothing outside depends on its type.

One behaviour does shift, and it is harmless. A code that appears twice in the file used to be stored twice, and the comment next to the declaration said so, adding that only membership mattered. The set now keeps it once. Membership is all the pass tests, so the outcome is identical. I will rewrite that comment, because it would otherwise describe duplicates that no longer exist. The comments near the Add calls talk about the code entering "the list", so I will say set there. The comment on flag says it is "cleared again for each row". That is no longer literally true, because flag is now assigned the result of Contains for each row, so it needs rewording too. The comment about the linear scan becomes false and has to describe the single lookup instead.

Here is a concrete case. Suppose the Italian file has data rows "k100" and "K100", and Belfiore holds "K100 " and "K200". Under the present lines, the list holds "k100" and "K100". For "K100 ", the trimmed value "K100" equals "k100" ignoring case on the first comparison, so flag becomes true. For "K200", both entries are compared, neither matches, and flag stays false, so K200 gets SeDeprecato = 1 and a DEPRECATO line in OutputMsg. Under the new lines the set holds one element, because "K100" is equal to "k100" under the comparer. Contains("K100") is true, and Contains("K200") is false after one hash lookup. K200 is deprecated and reported exactly as before.

For a foreign-state run, take a file listing "Z999" and a Belfiore row "z999" in the 'Z' range. The old loop finds it ignoring case, and the new Contains finds it too, so SeDeprecato is not touched. A row "Z888" that the file omits is deprecated in both versions. If Indirizzi still references it, the people found are added to ListaNominativiCodDeprecatoUtilizzato in the same "code;Comune;CodiceFiscale;Nominativo" form.

Everything after the membership decision stays as it is: the SeDeprecato update XML, the exception text that carries the code, the two OutputMsg forms, and the AnagraficaPersona query. The rows are still visited in the order returned by the query ordered by Comune, so OutputMsg lines come out in the same order. The form that drives this class creates one instance, runs the foreign-state method and then the Italian one, and reads OutputMsg, ListaComuniConDescrizCambiata and ListaNominativiCodDeprecatoUtilizzato afterwards. None of those change in content or order.

A test should pin down that the deprecated set is unchanged under the matching rules. File codes in mixed case must match stored codes with trailing spaces. Duplicate file rows must not change anything. A header-only file must still skip the pass entirely and leave the previous ListaNominativiCodDeprecatoUtilizzato alone. The 'Z' split must still hold, so the Italian run never deprecates a foreign code and the reverse. A run with a large synthetic file against a large table should show the pass growing roughly linearly with the table size rather than with the product of the two sizes.

@@ -145,9 +145,10 @@
             string codiceNaz, siglaProv, denomItaliana, denomEstera;
             int cont = 1;
             // Collects every code read from the file and is later used to decide which Belfiore
-            // codes are missing; a repeated code only adds a duplicate entry, which matters
-            // nothing because only membership is tested.
-            List<string> ListaCodiciNellaFile = new List<string>();
+            // codes are missing. It is a set using the same invariant-culture, case-insensitive
+            // rule as the match, so a repeated code is kept once and each membership test costs
+            // about the same however long the file is.
+            HashSet<string> ListaCodiciNellaFile = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             _listaComuniConDescrizCambiata = new List<string>();
 
             try
@@ -176,7 +177,7 @@
                         }
                         else
                         {
-                            // Values are trimmed, and the code enters the list before the lookup,
+                            // Values are trimmed, and the code enters the set before the lookup,
                             // so it counts as present even if its write later fails.
                             codiceNaz = w[0].Trim();
                             ListaCodiciNellaFile.Add(codiceNaz);
@@ -262,29 +263,21 @@
                     // the file had no data rows, so a header-only file deprecates nothing.
                     // Ordering by Comune makes OutputMsg lines follow the names alphabetically.
                     DataTable dtb = _dataInterface.returnData(strSel, "Belfiore", "Left(Belfiore.Catastale, 1) <> 'Z'", "Comune");
-                    // Marks whether the current Belfiore code appears in the file; it is cleared
-                    // again for each row.
+                    // Marks whether the current Belfiore code appears in the file; it is
+                    // recomputed for each row.
                     bool flag = false;
                     // Rebuilt here, so this list only ever reflects the latest run that had data
                     // rows.
                     _listaNominativiCodDeprecatoUtilizzato = new List<string>();
 
-                    // Each Belfiore row is checked by a linear scan of the file's codes, so the
-                    // cost grows with rows times codes.
+                    // Each Belfiore row is checked by a single lookup in the set of the file's
+                    // codes, so the cost grows with the rows alone instead of rows times codes.
                     foreach (DataRow riga in dtb.Rows)
                     {
-                        flag = false;
-                        foreach (string sTmp in ListaCodiciNellaFile)
-                        {
-                            // The database side is trimmed here, and the file side was trimmed
-                            // when read; the comparison ignores case, so "k100" in the file
-                            // matches "K100 " in the table.
-                            if (riga["Catastale_Belfiore"].ToString().Trim().Equals(sTmp, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
+                        // The database side is trimmed here, and the file side was trimmed
+                        // when read; the set ignores case, so "k100" in the file matches
+                        // "K100 " in the table.
+                        flag = ListaCodiciNellaFile.Contains(riga["Catastale_Belfiore"].ToString().Trim());
 
                         // Only codes absent from the file get here; present codes already had
                         // SeDeprecato set to 0 by their update or insert above.
@@ -366,8 +359,9 @@
             // string for every row.
             string codSottocat = "";
             // Codes read from the file, used by the deprecation pass exactly as in the Italian
-            // method.
-            List<string> ListaCodiciNellaFile = new List<string>();
+            // method: a set with the same invariant-culture, case-insensitive rule, so each
+            // membership test is a single lookup and a repeated code is kept once.
+            HashSet<string> ListaCodiciNellaFile = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             // Replaced at the start of each run, so name changes from an earlier run on this
             // instance are dropped.
             _listaComuniConDescrizCambiata = new List<string>();
@@ -397,8 +391,8 @@
                         }
                         else
                         {
-                            // Code and name are trimmed; the code is listed before its write, so a
-                            // failed write still counts it as present.
+                            // Code and name are trimmed; the code enters the set before its write,
+                            // so a failed write still counts it as present.
                             codiceNaz = w[0].Trim();
                             ListaCodiciNellaFile.Add(codiceNaz);
                             denomItaliana = w[1].Trim();
@@ -477,20 +471,13 @@
                     // stays.
                     _listaNominativiCodDeprecatoUtilizzato = new List<string>();
 
-                    // Each candidate code is looked for in the file list by a linear scan.
+                    // Each candidate code is looked for in the set of file codes by a single
+                    // lookup.
                     foreach (DataRow riga in dtb.Rows)
                     {
-                        flag = false;
-                        foreach (string sTmp in ListaCodiciNellaFile)
-                        {
-                            // Trimmed on the database side and compared without case, matching the
-                            // file's trimmed codes.
-                            if (riga["Catastale_Belfiore"].ToString().Trim().Equals(sTmp, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
+                        // Trimmed on the database side and matched without case by the set,
+                        // like the file's trimmed codes.
+                        flag = ListaCodiciNellaFile.Contains(riga["Catastale_Belfiore"].ToString().Trim());
 
                         // Only the SeDeprecato column is written for a missing code; its name and
                         // other fields stay as they are.
